The drive view model only offers the steer angle of the moment. While driving a path by hand you cannot tell how far the wheels were turned along the way, because each new angle replaces the last, and a short peak is easily missed.

The view model should also offer the smallest and largest steer angle reached since it was created, in degrees and ready for binding. It should let the window start that range afresh from the current angle, and say whether there is anything to clear. Existing bindings and callers must keep working as they do.

Today the steer side of this model is a single read-through: SteerAngleDeg returns Vehicle.SteerDeg, and the SteerChanged handler asks the UI thread to announce that property. Nothing is remembered between two events. Once the wheels turn back, the earlier angle is gone, and a person judging whether a manoeuvre stays within a comfortable steer angle has to watch the number the whole time.

There is a second, less obvious gap. The handler hands over only the fact that something changed, not the value. The binding reads Vehicle.SteerDeg when the notice is processed on the UI thread. If several changes come quickly and the UI thread lags, several notices may all read the same final angle. For a live readout that is harmless, even desirable. For extremes it would be wrong, since the peak is exactly the value that gets skipped.

So the range has to be fed with the angle taken inside the handler, on the thread that fires the event, before the hand-over. The alternative closest to the present code is to compare SteerAngleDeg inside the lambda passed to RunOnUiThread. That is a line shorter but loses peaks in the lagging case. Updating the two fields directly on the firing thread would keep the peaks, but then a reset from the window could interleave with an update. Capturing the angle first and recording it on the UI thread avoids both problems without a lock, provided the window calls the reset from the UI thread, which a button handler does.

I keep the two ends as signed values, MinSteerAngleDeg and MaxSteerAngleDeg, and not as left and right. These lines do not say which sign means which side, and I do not want to bake a guess into a property name. A window that knows the convention can label them. A single largest absolute angle would be simpler, but it would hide an asymmetry between the two directions, which is half of what one wants to see.

Take a vehicle that starts at 0 degrees, steers to 12.5, then to -8, and settles at 3. Under the present lines the model ends with SteerAngleDeg at 3 and no trace of the rest. With the new lines SteerAngleDeg is still 3, MinSteerAngleDeg is -8 and MaxSteerAngleDeg is 12.5. If the UI thread only gets round to the three notices after the last change, each SteerAngleDeg announcement leads to a read of 3, as now. Recording on that side alone would give a range of 0 to 3, while the captured angles still give -8 to 12.5.

The starting point matters as well. Leaving the fields at their default of zero would claim that the wheels passed through 0 even when the vehicle is already at, say, 20 degrees when the model is built. ResetSteerRange sets both ends to the current angle, so the constructor can call it once Vehicle is assigned and before it subscribes. Nobody can be listening to PropertyChanged at that moment, so the announcements inside it go nowhere. In the example above, a reset at 3 degrees gives 3 and 3, and a following change to 5 gives 3 and 5.

CanResetSteerRange tells the window whether the range has any width. While both ends are equal, a reset would normally put back the same two numbers, so a button can be disabled then. I derive it from the two fields so that it cannot drift from them, and it has to be announced along with them. One private method therefore announces all three names, much as FastMoveUpdated does for its group. RecordSteer returns early when the angle lies inside the range, so ordinary steering between the known ends raises no extra notices beyond the SteerAngleDeg one.

One edge remains around the reset. A change that was handed over just before the reset but is processed after it still carries its older angle and can widen the fresh range. That window is as short as the UI delay, and the value really was reached moments before, so I accept it and do not add a generation counter. I also rely on SteerChanged being raised after the vehicle has taken its new angle. That is probably so, given that the event is named for a finished change, but it should be checked in ComplexVehicle, because a captured angle would otherwise trail by one step.

For callers nothing has to move. The dashboard controller builds the model from a vehicle and a runner, and the constructor keeps that signature. The drive window passes the model's vehicle to its wheel control, sets Speed and calls FastMoveUpdated, none of which I change. SteerAngleDeg is still announced first for every steer change. The visible difference is the additional property names raised when the range grows or is reset. The window still needs its own bindings and a button before a user sees any of this.

A test should pin down the start at a non-zero angle, growth at both ends, silence for an angle inside the range, and the collapse to the current angle on reset. The most valuable case uses a UI hand-over that is held back: fire the changes to 12.5, -8 and 3, release them together, and expect -8 and 12.5. It should also check that CanResetSteerRange goes from false to true and back to false, with an announcement each time.

@@ -1,8 +1,9 @@
 /*
  * View model for the drive window, exposing the vehicle's steer angle and speed, the runner's
  * fast-move flags and a vehicle-tracking toggle stored in the global settings. Steer changes
- * arrive through the vehicle's event and are announced on the UI thread; the fast-move flags are
- * computed on each read, so the window calls FastMoveUpdated to refresh their bindings.
+ * arrive through the vehicle's event and are announced on the UI thread, where the range of steer
+ * angles reached so far is kept as well; the fast-move flags are computed on each read, so the
+ * window calls FastMoveUpdated to refresh their bindings.
  */
 using Autotrack.Runners;
 using Autotrack.Helpers;
@@ -19,8 +20,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private ThreadManager thread;
         private GlobalSettings settings;
+        // Once the constructor is done, both ends are meant to be touched on the UI thread only.
+        private double minSteerAngleDeg;
+        private double maxSteerAngleDeg;
 
         public double SteerAngleDeg => Vehicle.SteerDeg;
+        /// <summary>
+        /// Smallest and largest signed steer angle reached since the model was created or the
+        /// range was last reset.
+        /// </summary>
+        public double MinSteerAngleDeg => minSteerAngleDeg;
+        public double MaxSteerAngleDeg => maxSteerAngleDeg;
         /// <summary>
         /// Reads the front unit's speed but writes the speed of the whole composite vehicle.
         /// </summary>
@@ -59,6 +69,11 @@
 
         public bool CanTrackVehicle => Runner is not MouseFollowRunner;
 
+        /// <summary>
+        /// False while the steer range is a single angle, when there is nothing to clear.
+        /// </summary>
+        public bool CanResetSteerRange => maxSteerAngleDeg > minSteerAngleDeg;
+
         public IRunner Runner { get; }
         public ComplexVehicle Vehicle { get; }
 
@@ -68,13 +83,31 @@
             Runner = runner;
             Vehicle = vehicle;
             thread = myPlugin.DI.Get<ThreadManager>();
+            ResetSteerRange();
             // The change notice goes through ThreadManager so it is raised on the UI thread
-            // whatever thread fires SteerChanged.
+            // whatever thread fires SteerChanged. The angle is read before that, so a short peak
+            // still counts when the UI thread lags behind.
             vehicle.SteerChanged += () =>
             {
-                thread.RunOnUiThread(() => OnPropertyChanged("SteerAngleDeg"));
+                double angle = SteerAngleDeg;
+                thread.RunOnUiThread(() =>
+                {
+                    OnPropertyChanged("SteerAngleDeg");
+                    RecordSteer(angle);
+                });
             };
             settings = myPlugin.DI.Get<GlobalSettings>();
+        }
+
+        /// <summary>
+        /// Starts the steer range afresh from the current angle. Call it on the UI thread.
+        /// </summary>
+        public void ResetSteerRange()
+        {
+            double angle = SteerAngleDeg;
+            minSteerAngleDeg = angle;
+            maxSteerAngleDeg = angle;
+            SteerRangeUpdated();
         }
 
         public void FastMoveUpdated()
@@ -86,6 +119,27 @@
         }
 
         /// <summary>
+        /// Widens the steer range to include the angle; an angle inside the range changes nothing.
+        /// </summary>
+        private void RecordSteer(double angle)
+        {
+            if (angle < minSteerAngleDeg)
+                minSteerAngleDeg = angle;
+            else if (angle > maxSteerAngleDeg)
+                maxSteerAngleDeg = angle;
+            else
+                return;
+            SteerRangeUpdated();
+        }
+
+        private void SteerRangeUpdated()
+        {
+            OnPropertyChanged("MinSteerAngleDeg");
+            OnPropertyChanged("MaxSteerAngleDeg");
+            OnPropertyChanged("CanResetSteerRange");
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when none is passed.
         /// </summary>
         void OnPropertyChanged([CallerMemberName]string name = null)
